Barcode controls are hard to diagnose when something goes wrong. Creating one where no WPF Application is running, for example in a designer or when the control is hosted from WinForms, fails with a bare NullReferenceException from the constructor. When the derived generator throws during a size change or a value change, the exception escapes and ValidError still holds only the generic text. Code listening to BarcodeResultChanged never learns that anything failed. A value callback wired to the wrong type fails with an unexplained null reference. Each failure should say what went wrong, and a generation failure should be readable through ValidError.

The constructor takes its error text from Application.Current.Resources["barcodeMessageErr"] and reads the resource dictionary twice. Application.Current is null whenever the control lives outside a WPF application, for instance in a designer host or inside a WinForms ElementHost. In that case merely constructing any derived barcode control throws a NullReferenceException. The message names neither the resource nor the reason. The comment says the text stays empty when the key is absent, and the same quiet fallback fits just as well when there is no application at all. I move the lookup into a small static helper. It returns "" when Application.Current is null, reads the dictionary once, and otherwise keeps the ToString result exactly as today. With a running application and the key present, the text is unchanged.

I also keep the resolved text in its own readonly field, separate from _ValidError. Derived classes may overwrite _ValidError, and I still need the original generic text as a prefix for failure messages and as the value to restore once a failure has cleared.

OnBarcodeValueChanged casts with as and calls straight through. If a derived class registers it as the callback of a property owned by another type, the result is a NullReferenceException inside the property system. That message gives no hint that the wiring is at fault. I check the cast and throw an ArgumentException on the parameter d. Its message states that the callback only serves BarcodeControl types and names both the actual type and the property. For a valid BarcodeControl the behaviour is the same as before.

The larger gap is in UpdateContentCache, which just calls the abstract UpdateBarcodeCache. Generation runs from OnRenderSizeChanged, OnVisualParentChanged and derived value callbacks, all through UpdateContentAndVisualCache. A throw there leaves the control with the generic ValidError or an older one, and nothing tells BarcodeResultChanged listeners about it.

I wrap the call and catch the exception. ValidError is set to the generic text followed by a sentence naming the runtime type and the exception message, BarcodeResultChanged is raised with the control as sender, and then the exception is rethrown with throw. I prefer rethrowing over swallowing. Swallowing would change what callers that catch today observe. It would also leave Valid, which is abstract and computed by the derived class, free to report a result that no longer matches. Rethrowing keeps the exception type and stack trace, and the failure is readable through ValidError.

I go through the virtual ValidError property instead of the field, so that a derived override still sees the write. A failure text should not stick after a later successful run, so I remember the text I wrote. On the next successful generation I restore the default text, but only if ValidError still equals that remembered failure text. If the derived class has already written its own message, I leave it alone.

Take an example with the resource set to "Invalid content" and a derived generator that throws an ArgumentException with the message "Value too long". Today the exception propagates and ValidError reads "Invalid content". With the new lines the same exception still propagates. Before that, ValidError becomes "Invalid content " followed by the runtime type name, " could not generate its barcode: Value too long", and BarcodeResultChanged fires once. When the resource is missing, the prefix is dropped and only the sentence remains. In the second example, Application.Current is null. Today construction throws a NullReferenceException. Afterwards the control is created with ValidError equal to "".

There are some edge cases. If a BarcodeResultChanged handler throws during failure reporting, its exception replaces the original one. I accept that, because it matches how the event already behaves when raised elsewhere.

Tests should cover several cases. One constructs a derived control with no Application and checks that ValidError is "". One uses a derived UpdateBarcodeCache that throws and checks three things: the original exception type is rethrown, ValidError contains the exception message, and the event fires exactly once. One follows that failure with a successful run and checks that ValidError returns to the default. The last registers OnBarcodeValueChanged on a non-barcode object and checks for an ArgumentException naming d.

@@ -43,10 +43,26 @@
         protected BarcodeControl()
         {
                 // The error text comes from the application-wide resource keyed barcodeMessageErr;
-                // when that key is absent the text stays empty, otherwise the resource's ToString
-                // result is used.
-                _ValidError = Application.Current.Resources["barcodeMessageErr"] == null ?  "" : Application.Current.Resources["barcodeMessageErr"].ToString();
+                // when no Application is running or that key is absent the text stays empty,
+                // otherwise the resource's ToString result is used.
+                _DefaultValidError = ResolveDefaultValidError();
+                _ValidError = _DefaultValidError;
 
+        }
+
+        /// <summary>
+        /// Reads barcodeMessageErr once; yields "" instead of throwing when there is no
+        /// Application (designer or non-WPF host) or the key is missing.
+        /// </summary>
+        private static string ResolveDefaultValidError()
+        {
+            Application app = Application.Current;
+            if (app == null)
+            {
+                return "";
+            }
+            object resource = app.Resources["barcodeMessageErr"];
+            return resource == null ? "" : resource.ToString();
         }
 
         public static readonly DependencyProperty DarkColorProperty;
@@ -82,6 +98,16 @@
         /// </summary>
         protected string _ValidError = "";
 
+        /// <summary>
+        /// Error text resolved at construction; prefix of generation-failure messages.
+        /// </summary>
+        private readonly string _DefaultValidError = "";
+
+        /// <summary>
+        /// Text written to ValidError by the last failed UpdateBarcodeCache call, or null.
+        /// </summary>
+        private string _GenerationFailure;
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string ValidError
         {
@@ -108,7 +134,15 @@
         /// </summary>
         protected static void OnBarcodeValueChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
         {
-            (d as BarcodeControl).UpdateContentAndVisualCache();
+            BarcodeControl control = d as BarcodeControl;
+            if (control == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "OnBarcodeValueChanged only serves BarcodeControl types, but received {0} for property {1}.",
+                    d == null ? "null" : d.GetType().FullName,
+                    e.Property == null ? "(unknown)" : e.Property.Name), "d");
+            }
+            control.UpdateContentAndVisualCache();
         }
 
         /// <summary>
@@ -132,8 +166,29 @@
         public override void UpdateContentCache()
         {
             // Content generation for barcodes is entirely the derived UpdateBarcodeCache;
-            // UpdateContentAndVisualCache then follows it with the visual pass.
-            UpdateBarcodeCache();
+            // UpdateContentAndVisualCache then follows it with the visual pass. A failure is
+            // written to ValidError and announced through BarcodeResultChanged, then rethrown.
+            try
+            {
+                UpdateBarcodeCache();
+            }
+            catch (Exception ex)
+            {
+                string reason = string.Format("{0} could not generate its barcode: {1}", GetType().Name, ex.Message);
+                _GenerationFailure = string.IsNullOrEmpty(_DefaultValidError) ? reason : _DefaultValidError + " " + reason;
+                ValidError = _GenerationFailure;
+                OnBarcodeResultChanged(this);
+                throw;
+            }
+            if (_GenerationFailure != null)
+            {
+                // Drop a stale failure text unless the derived class already replaced it.
+                if (ValidError == _GenerationFailure)
+                {
+                    ValidError = _DefaultValidError;
+                }
+                _GenerationFailure = null;
+            }
         }
         /// <summary>
         /// 需要派生类实现，生成条形码的核心方法
